On a fallback camera that has no EffectsController, the rain guard gives RainController a null lens effect, even when the camera object carries that effect itself. Rain then falls in the world but never on the lens. The guard should use the lens effect found on the active camera when the EffectsController supplies none, and keep the EffectsController's own when it has one. Screen drops stay off. The debug line always claims that lens rain is disabled, even when an effect was assigned. It should state what really happened, once for each distinct outcome.

The guard stands in for SetCamera on cameras that would break the vanilla method. It points _camera at the active camera's transform, renders the depth photographer if there is one, assigns _screenWater and clears _rainScreenDrops. The weak step is _screenWater: its only source is effectsController.ScreenWater, and with no EffectsController the conditional yields null. The class comment admits as much with "usually null here". So the guard prevents the exception but ends up in the same place the comment complains about, with no rain on the lens.

The EffectsController is only a holder of a reference, though. What RainController needs is the component, and a camera body can carry that component without a controller pointing at it. The guard already has the camera in hand for the transform, so it can ask that camera directly. This goes beyond avoiding the failure: it restores the effect wherever the pieces for it exist.

I keep the EffectsController first in the order. When it has a ScreenWater, that is the value vanilla would assign, according to the existing comment, and nothing about that case should change. Only when the controller is absent, or its reference is null, does the camera get asked. I take the component type from ScreenWaterField.FieldType instead of naming a type, because whatever GetComponent returns for that type is then always acceptable to SetValue. A check that the field type derives from Component keeps the lookup from being made with a type Unity would reject.

The search stays on the camera's own object. GetComponentInChildren is the tempting alternative, but a child of the main camera may be a different camera, an optic for instance, and feeding rain to its lens effect would be a new fault. GetComponent also finds a component that is disabled. I do not enable one, since switching effects on and off is probably RainController's business or that of whoever built the camera, and that still has to be checked in game.

I considered recovering the screen drops in the same way and decided against it. The log text says that the screen-drop initialisation is skipped, so a _rainScreenDrops reference set here would probably be handed over without the setup vanilla gives it. Leaving that field explicitly null is the known state today, and the lens water does not need it to be assigned. The feature is therefore limited to the one reference that can be supplied safely.

Take a camera with no EffectsController and the lens component on its own object. Today _screenWater becomes null and the log ends with "rain on the lens is disabled". With the lookup, _screenWater becomes that component and the log ends with "rain on the lens uses the camera's own ScreenWater". Now take a camera whose EffectsController has a ScreenWater but no RainScreenDrops. Today the reference is assigned correctly, yet the log still says that lens rain is disabled. Afterwards the same reference is assigned and the message ends with "rain on the lens uses EffectsController.ScreenWater".

That second example is why the message has to follow the lookup. One boolean is no longer enough either: if the first fallback camera has no effect and a later one does, a single flag would hide the second result, and the log would keep the wrong impression. A set of outcomes already logged gives at most one line for each of the three, so frequent camera changes still cannot flood the log. The text for the disabled case stays exactly as it is.

There are a few edges. With no active camera, _camera keeps its earlier value as now, and the lookup falls through to null unless the EffectsController supplies the effect. If the controller's reference points at a destroyed Unity object, it probably compares equal to null, so the camera gets its turn instead of a dead reference being passed on. A later camera without the component overwrites _screenWater with null, so nothing from the previous camera lingers. Reading the camera once into a local also means that the transform and the lens effect come from the same object.

HarmonyPatches refers to Prefix through nameof, so its name and signature have to stay, and they do; the return value after the replicated steps is still false. A test should pin down four cases: a controller reference wins over a component on the camera, the camera's component is used when the controller is missing, a component on a child object is ignored, and null is assigned when neither source has one. It should also check that repeating a case logs nothing new, while a different outcome logs once.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Reflection;
 using EFT.CameraControl;
 using HarmonyLib;
+using UnityEngine;
 
 namespace ArenaMapPort.Client
 {
@@ -10,8 +12,9 @@
     /// RainController.ScreenWater = EffectsController.ScreenWater without a
     /// guard -> NRE, and _screenWater stays null, so /rain stops rendering on
     /// the lens (streaks still render in the world). Replicate SetCamera
-    /// without the broken copy, deriving _screenWater from whatever reached
-    /// the manager (usually null here).
+    /// without the broken copy, taking _screenWater from the EffectsController
+    /// when it has one and otherwise from the camera object itself. It is null
+    /// only when neither of them carries the component.
     /// </summary>
     internal static class RainControllerCameraGuard
     {
@@ -22,7 +25,11 @@
         private static readonly FieldInfo CameraField = AccessTools.Field(typeof(RainController), "_camera");
         private static readonly FieldInfo ScreenWaterField = AccessTools.Field(typeof(RainController), "_screenWater");
         private static readonly FieldInfo RainScreenDropsField = AccessTools.Field(typeof(RainController), "_rainScreenDrops");
-        private static bool _logged;
+
+        /// <summary>
+        /// Lens-rain outcomes already written to the log.
+        /// </summary>
+        private static readonly HashSet<string> LoggedOutcomes = new HashSet<string>();
 
         /// <summary>
         /// This is a Harmony prefix: returning false skips the original SetCamera.
@@ -50,10 +57,12 @@
                 return true;
             }
 
-            if (cameraManager.Camera != null)
+            // One read, so the transform and the lens effect come from the same camera.
+            Camera camera = cameraManager.Camera;
+            if (camera != null)
             {
                 // With no camera, _camera keeps whatever the controller already held.
-                CameraField.SetValue(controller, cameraManager.Camera.transform);
+                CameraField.SetValue(controller, camera.transform);
             }
 
             if (controller._depthPhotograper != null)
@@ -61,21 +70,46 @@
                 controller._depthPhotograper.Render();
             }
 
-            // EffectsController.ScreenWater only — same value vanilla would
-            // assign on a 10.7 camera (skips the missing RainScreenDrops only).
-            ScreenWaterField.SetValue(controller, effectsController != null ? effectsController.ScreenWater : null);
+            ScreenWaterField.SetValue(controller, FindScreenWater(effectsController, camera, out string outcome));
             // Cleared explicitly so no screen-drop reference from an earlier camera survives.
             RainScreenDropsField.SetValue(controller, null);
 
-            // Logged once per process, as SetCamera can run on every camera change.
-            if (!_logged)
+            // Logged once per outcome, as SetCamera can run on every camera change.
+            if (LoggedOutcomes.Add(outcome))
             {
-                _logged = true;
                 Plugin.Log.LogDebug(
-                    "[RaidFix] camera has no RainScreenDrops (fallback Cam2) — skipped RainController's screen-drop init; rain on the lens is disabled");
+                    "[RaidFix] camera has no RainScreenDrops (fallback Cam2) — skipped RainController's screen-drop init; " + outcome);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the lens effect for the camera, or null if there is none. The outcome is the
+        /// closing part of the log line.
+        /// </summary>
+        private static object FindScreenWater(EffectsController effectsController, Camera camera, out string outcome)
+        {
+            // Same value vanilla would assign on a 10.7 camera.
+            if (effectsController != null && effectsController.ScreenWater != null)
+            {
+                outcome = "rain on the lens uses EffectsController.ScreenWater";
+                return effectsController.ScreenWater;
+            }
+
+            // Only the camera's own object: a child may be another camera, such as an optic.
+            if (camera != null && typeof(Component).IsAssignableFrom(ScreenWaterField.FieldType))
+            {
+                Component ownScreenWater = camera.GetComponent(ScreenWaterField.FieldType);
+                if (ownScreenWater != null)
+                {
+                    outcome = "rain on the lens uses the camera's own ScreenWater";
+                    return ownScreenWater;
+                }
+            }
+
+            outcome = "rain on the lens is disabled";
+            return null;
+        }
     }
 }
